The recipe reader parses needskill and materials rows with two copies of the same loop. Each copy splits on commas, splits each entry at ':', trims both parts and turns a missing or bad count into 0. Because the copies are separate, a fix or tweak to one can easily miss the other. I'd like one shared rule for these name:count lists, with exactly the same results as today.

In MakeRecipe, the "needskill" and "materials" cases are nearly identical. Both take d[1], split it on ',' into the shared splitted variable, and split each entry on ':'. Both set an int to 0, try Convert.ToInt32 on the trimmed second part, and swallow any exception. Both then pass the trimmed first part and the number onward. Only the target differs: needskill.Add gets the name directly, while materials.Add first resolves it through _ItemMaster.GetOrCreateFromName. The comment describing the skill:rank format sits only in the needskill branch, yet it applies just as much to materials.

I want to pull the shared parsing into one private static helper inside the reader. It returns the entries as a List of KeyValuePair<string, int>, in their original order. Each case then becomes a short foreach that feeds the pairs into its own collection. I considered passing an Action callback into the helper so it could call Add directly. A plain list reads more like the rest of this file, which builds lists and loops over them, and it needs nothing beyond System.Collections.Generic, which is already imported. The parsing itself has no side effects, so resolving the material names after the whole list is parsed still calls GetOrCreateFromName in the same order, with the same names, as today. I leave the "products" and "pnum" cases alone. They use different separators and different failure rules, so forcing them into the same helper would blur their meaning. They still use splitted, so that local stays.

The helper must keep every quirk of the current loops. It splits on ',' and then on ':'. Only the count is guarded by the catch-all, so an entry without ':' fails on pair[1] and falls back to 0. An empty entry from a trailing comma still produces an empty name with 0, because that is what the existing code does. The format comment and its example move onto the helper and now cover both uses. The needskill branch keeps no comment that would become false.

Worked examples. needskill "A:5, B" gives A at 5 and B at 0 today and will give the same pairs. materials "Salt:2,Fish:x" resolves Salt with 2 and Fish with 0 today. The new code yields ("Salt", 2) and ("Fish", 0), and then resolves those same names in the same order. For "Salt:2:extra", the third part was ignored and will still be ignored, because only indexes 0 and 1 are read.

Callers construct the reader and call Read. Nothing public changes, so they need no changes. A test should pin down the fallback cases on a small file: a needskill row with a rank missing and a materials row with a non-numeric count, both producing 0. It should also check that repeated materials rows keep appending in file order.

@@ -137,28 +137,13 @@
                         }
                         break;
                     case "needskill":
-                        splitted = d[1].Split( ',' );
-                        foreach (string ns in splitted) {
-                            // Each entry has the form skill:rank. A missing or non-numeric rank,
-                            // including a missing ':', is caught and becomes 0. Example: "A:5, B"
-                            // yields A at 5 and B at 0.
-                            string[] skillrank = ns.Split( ':' );
-                            int rank = 0;
-                            try {
-                                rank = Convert.ToInt32( skillrank[1].Trim() );
-                            }catch {}
-                            needskill.Add( skillrank[0].Trim(), rank );
+                        foreach (KeyValuePair<string, int> ns in SplitNameCounts( d[1] )) {
+                            needskill.Add( ns.Key, ns.Value );
                         }
                         break;
                     case "materials":
-                        splitted = d[1].Split( ',' );
-                        foreach (string mt in splitted) {
-                            string[] matrl = mt.Split( ':' );
-                            int num = 0;
-                            try {
-                                num = Convert.ToInt32( matrl[1].Trim() );
-                            } catch { }
-                            materials.Add(_ItemMaster.GetOrCreateFromName(matrl[0].Trim()), num);
+                        foreach (KeyValuePair<string, int> mt in SplitNameCounts( d[1] )) {
+                            materials.Add(_ItemMaster.GetOrCreateFromName(mt.Key), mt.Value);
                         }
                         break;
                     case "pnum":
@@ -178,5 +163,23 @@
 
             return new Recipe( name, products, needskill, materials, pnum );
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of name:count entries, as used by needskill and materials.
+        /// Both parts are trimmed. A missing or non-numeric count, including a missing ':', is
+        /// caught and becomes 0. Example: "A:5, B" yields A at 5 and B at 0.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitNameCounts( string value ) {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            foreach (string entry in value.Split( ',' )) {
+                string[] pair = entry.Split( ':' );
+                int count = 0;
+                try {
+                    count = Convert.ToInt32( pair[1].Trim() );
+                } catch { }
+                result.Add( new KeyValuePair<string, int>( pair[0].Trim(), count ) );
+            }
+            return result;
+        }
     }
 }
